The 国统 marriage-exam report can be built, saved and read only as a yearly, monthly or quarterly report (bblx nbb, ybb or jbb). There is no half-year period, so anyone who needs January to June or July to December has to build two quarterly reports and add them up by hand, and cannot save or reload the combined figures as one report. Add a half-year report type, bblx bnb, with the half passed as tjbn (1 for the first half, 2 for the second). It should work the same way as the quarterly report in build, save and read.

BuildMarriageReport decides the report's time window in one place. It reads tjnf, tjyf, tjjd and bblx from the request and turns them into the nf fragment. For nbb that fragment holds only the year. For ybb it adds a month equality. For jbb it adds one of four fixed month ranges, chosen by tjjd. Any other bblx, or a tjjd outside 1 to 4, leaves nf empty, and the build then covers all dates. A half-year is not one of these choices, so a caller has no way to ask for months 1 to 6 or 7 to 12 in a single build.

The period also matters in two places further down. When a report is saved, strwhere_gtb is built from bblx to find an existing unlocked report for the same period. Then jd is set from tjyf for ybb or from tjjd for jbb, and mc is formed from the district name, the year, jd and bblx. When a report is read, the bblx branch works out rq1, rq2 and the label read_lx, and these come back as extra columns. If only the build knew about half-years, a bnb report would be saved with no jd in its duplicate lookup, and its name would use whatever jd the posted row carried. It would also come back from read with empty bounds and an empty label. So the new type has to reach all three stages.

I am modelling the half-year on the quarterly report, because it has the same shape: a year plus a small index into fixed month ranges. I add a new request value, tjbn, read next to the others, and the build gets an else-if for bnb. That branch writes month(jbzl.cjrq)>=1 and <=6 for tjbn "1", and >=7 and <=12 for tjbn "2". The year goes through ToSqlNumber just as it does in the other branches. Any other tjbn leaves nf empty, the same way a bad tjjd does for jbb. The comment that lists when nf stays empty must be extended, or it would be false for bnb.

I considered reusing tjjd with values 1 and 2 for bnb, since both are just an index. I am not doing that because tjjd already means "quarter" everywhere in this method. Overloading it would make jd = "2" ambiguous to anyone who reads the saved rows without looking at dl. A separate tjbn keeps what the client sends explicit. In storage it still ends up in jd, which is the column the method already uses for the sub-year index. dl = "bnb" tells the two meanings apart, just as dl already separates months from quarters.

In save, the strwhere_gtb chain gets a bnb branch that adds nf and jd = tjbn, passed through EscapeSqlText as the jbb branch does with tjjd. The jd assignment before mc gets a matching branch, so a first-half report for district D in year Y is named D + Y + 年 + 1 + bnb. The comment in the ybb branch says which report types store what in jd. It must now also say that a half-year report stores its half there. Nothing else in save changes. The insert and update paths, the lock check and the logging tasks work only on _gtb and do not care which period type it has.

In read, the bnb branch follows the jbb one. The start month is (tjbn - 1) * 6 + 1, which gives rq1 as the year plus month 1 or 7 and day 01. rq2 is that date plus six months minus one day, formatted yyyy-MM-dd, and read_lx is 半年报表. For tjnf 2023 and tjbn 1, rq1 is "2023-1-01" and rq2 is "2023-06-30". For tjbn 2, rq1 is "2023-7-01" and rq2 is "2023-12-31", because adding six months rolls over to 2024-01-01 and the minus one day brings it back to the last day of the year. Today the same request with bblx=bnb falls through every branch, and read returns empty rq1, rq2 and bblx columns next to the stored row.

There are edge cases. In read, a non-numeric tjbn makes Convert.ToInt16 throw. A tjbn of 3 gives month 13, which Convert.ToDateTime rejects. Both end in the outer catch, just as a bad tjjd does for jbb, so the behaviour matches the existing type and needs no new guard. In build, tjbn outside 1 and 2 leaves nf empty rather than throwing, which again copies jbb. tjbn is not read by any other bblx, so nbb, ybb and jbb requests give exactly what they give now.

Here is one build example. With bblx=bnb, tjnf=2023 and tjbn=2, the current code leaves nf empty and counts exams from every year. With the new branch, nf becomes " and year(jbzl.cjrq)=2023 and month(jbzl.cjrq)>=7 and month(jbzl.cjrq)<=12". The grouping, the joins and the e1 to e24 columns are unchanged, so the result has the same shape as a quarterly build, limited to the second half of 2023.

Other data may also need to change. The stored dl column will now hold "bnb" for these rows. Other readers of sj_gtb_hqbj probably switch on dl in the same way this method does. That still has to be checked, because such code would probably treat bnb rows as unknown until it learns the value. The client also has to send tjbn, but that is outside this method.

A test should check four things. It should check the nf text for each half, and that a tjbn of 3 leaves nf empty. It should check that a saved bnb report gets jd equal to tjbn and an mc ending in the half and "bnb". It should check the read bounds for both halves, including the 2023-12-31 year-end rollover. It should also confirm that nbb, ybb and jbb requests give the same fragments and bounds as before.

@@ -116,8 +116,9 @@
                 string tjyf = requst["tjyf"];
                 string tjjd = requst["tjjd"];
                 string bblx = requst["bblx"];
-                // When bblx is none of nbb/ybb/jbb, or tjjd is not 1 to 4, nf stays empty and the
-                // report covers all dates.
+                string tjbn = requst["tjbn"];//半年报：1 上半年 2 下半年
+                // When bblx is none of nbb/ybb/jbb/bnb, or tjjd is not 1 to 4 for jbb, or tjbn is
+                // not 1 or 2 for bnb, nf stays empty and the report covers all dates.
                 if (bblx == "nbb")
                 {
                     nf = @" and year(jbzl.cjrq)=" + ToSqlNumber(tjnf) + "";
@@ -143,6 +144,18 @@
                     else if (tjjd == "4")
                     {
                         nf = @" and year(jbzl.cjrq)=" + ToSqlNumber(tjnf) + " and month(jbzl.cjrq)>=10 and month(jbzl.cjrq)<=12";
+                    }
+                }
+                else if (bblx == "bnb")
+                {
+                    // A half-year report covers months 1 to 6 (tjbn 1) or 7 to 12 (tjbn 2).
+                    if (tjbn == "1")
+                    {
+                        nf = @" and year(jbzl.cjrq)=" + ToSqlNumber(tjnf) + " and month(jbzl.cjrq)>=1 and month(jbzl.cjrq)<=6";
+                    }
+                    else if (tjbn == "2")
+                    {
+                        nf = @" and year(jbzl.cjrq)=" + ToSqlNumber(tjnf) + " and month(jbzl.cjrq)>=7 and month(jbzl.cjrq)<=12";
                     }
                 }
                 //统计方式条件
@@ -248,14 +261,18 @@
                             }
                             else if (bblx == "ybb")
                             {
-                                // For a monthly report the month is stored in jd, and for a
-                                // quarterly report the quarter. A yearly report does not set jd
-                                // here.
+                                // For a monthly report the month is stored in jd, for a
+                                // quarterly report the quarter and for a half-year report the
+                                // half. A yearly report does not set jd here.
                                 strwhere_gtb = strwhere_gtb + " and nf='" + EscapeSqlText(tjnf) + "' and jd='" + EscapeSqlText(tjyf) + "'";
                             }
                             else if (bblx == "jbb")
                             {
                                 strwhere_gtb = strwhere_gtb + " and nf='" + EscapeSqlText(tjnf) + "' and jd='" + EscapeSqlText(tjjd) + "'";
+                            }
+                            else if (bblx == "bnb")
+                            {
+                                strwhere_gtb = strwhere_gtb + " and nf='" + EscapeSqlText(tjnf) + "' and jd='" + EscapeSqlText(tjbn) + "'";
                             }
 
                             //生成的外键对地区进行查询，因为插入的地区id都是户籍的
@@ -282,6 +299,8 @@
                             { _gtb.jd = tjyf; }
                             else if (bblx == "jbb")
                             { _gtb.jd = tjjd; }
+                            else if (bblx == "bnb")
+                            { _gtb.jd = tjbn; }
                             // For district name D, year Y and monthly tjyf 5 this gives D + Y + 年
                             // + 5 + ybb. For a yearly report jd keeps whatever the posted row
                             // carried.
@@ -600,6 +619,19 @@
                         rq2 = dttime.ToString("yyyy-MM-dd");
                         read_lx = "季报表";
                     }
+                    else if (requst["bblx"] == "bnb")
+                    {
+                        // Half h starts at month (h-1)*6+1. Half 2 gives month 7, and adding six
+                        // months then subtracting a day gives the last day of month 12. A
+                        // non-numeric tjbn throws into the outer catch.
+                        rq1 = requst["tjnf"] + "-" + ((Convert.ToInt16(requst["tjbn"]) - 1) * 6 + 1).ToString() + "-01";
+
+                        DateTime dttime = Convert.ToDateTime(rq1);
+                        dttime = dttime.AddMonths(6);
+                        dttime = dttime.AddDays(-1);
+                        rq2 = dttime.ToString("yyyy-MM-dd");
+                        read_lx = "半年报表";
+                    }
                     // The period label and bounds are returned as extra columns next to the stored
                     // row.
                     string sqlstr = @"select dwdm.mc as dwmc,'" + read_lx + "'  as bblx,'" + EscapeSqlText(rq1) + "' as rq1 ,'" + EscapeSqlText(rq2) + "' as rq2 , * from " + DbHelper._FN + ".dbo.sj_gtb_hqbj gtb inner join " + DbHelper._DM + ".dbo.dm_xtgl_dwdm dwdm on gtb.dwid=dwdm.dwid  where gtb.zt=0  and dwdm.zt=0 and gtb.sjid='" + EscapeSqlText(requst["sjid"]) + "' ";
